Asking the settings for a previous version's value always gives back nothing, even when the per-user file holds a value for that setting. Every version of the program shares that one file, so the previous version's value is simply what is stored there now. The lookup should return that stored value, and still nothing when no value has been saved.

GetPreviousVersion currently returns null for any setting. ApplicationSettingsBase probably passes that straight through, so a call such as GetPreviousVersion("Host") on the generated Settings class (which is bound to this provider through its SettingsProvider attribute) yields null. That happens even when the user-level file holds an entry for the setting. The Upgrade comment already says that one file serves every version. If that is so, the value a "previous version" stored is exactly the value in the file now, and the provider throws away information it has in hand. Code that wants to compare old and new values, or migrate a value after an update, gets nothing useful.

The read path already does the right work. GetPropertyValues opens the file, looks up the group's ClientSettingsSection without creating it, finds the entry by name, and passes its ValueXml through Text so that an empty value laid out as a line break and indent comes back as "". Rather than copy that chain into GetPreviousVersion, I pull the lookup into a small private helper. It takes the section and the name and returns the stored text, or null when the section or the entry is missing. GetPropertyValues then falls back to property.DefaultValue when the helper gives null, and GetPreviousVersion returns null in that case. This keeps the two reads from drifting apart, for instance if the empty-value rule in Text ever changes.

I considered having GetPreviousVersion return the declared default when nothing is stored, to mirror GetPropertyValues. But a default is not something any earlier version stored. The usual meaning of a null previous version is "there was none", so keeping null for a missing section or entry is the honest answer. It is also what callers get today in that case. When an entry exists, the result is a fresh SettingsPropertyValue with the stored text as its SerializedValue and IsDirty false, the same shape GetPropertyValues produces. Deserialising into the property's type is then left to SettingsPropertyValue as before.

As an example, take a file whose group section holds an entry for Host with the value "mainframe". Today GetPreviousVersion for Host gives null. Afterwards it gives a value whose SerializedValue is "mainframe". An entry stored empty, read back as "\n      ", gives "" through Text, exactly as GetPropertyValues already reports it. A property with no entry, or a group with no section at all, still gives null from GetPreviousVersion and still gives its DefaultValue from GetPropertyValues. The helper returns null only when the element is absent, because Text never returns null for an element that exists, so GetPropertyValues behaves exactly as before.

A test should save a value through SetPropertyValues, then check that GetPreviousVersion returns it with the same text. It should check that a name never saved returns null, and that an empty saved value comes back as "". It should also check that GetPropertyValues still returns defaults for missing entries. GetPreviousVersion opens the file afresh like the other reads, so it adds no caching and creates no group or section.

@@ -73,13 +73,22 @@
             foreach (SettingsProperty property in properties)
             {
                 SettingsPropertyValue value = new SettingsPropertyValue(property);
-                SettingElement stored = section == null ? null : section.Settings.Get(property.Name);
+                string stored = Stored(section, property.Name);
                 // A missing section or entry falls back to the property's declared default.
-                value.SerializedValue = stored != null ? Text(stored.Value.ValueXml) : property.DefaultValue;
+                value.SerializedValue = stored != null ? stored : property.DefaultValue;
                 value.IsDirty = false;
                 values.Add(value);
             }
             return values;
+        }
+
+        /// <summary>
+        /// The stored text of the named entry, or null when the section or the entry is missing.
+        /// </summary>
+        private static string Stored(ClientSettingsSection section, string name)
+        {
+            SettingElement stored = section == null ? null : section.Settings.Get(name);
+            return stored == null ? null : Text(stored.Value.ValueXml);
         }
 
         /// <summary>
@@ -117,9 +126,19 @@
             config.Save(ConfigurationSaveMode.Modified);
         }
 
+        /// <summary>
+        /// One file serves every version, so the previous version's value is the one stored now.
+        /// With no stored entry there was no previous value, and null is returned.
+        /// </summary>
         public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
         {
-            return null;
+            string stored = Stored(Section(Open(), (string)context["GroupName"], false), property.Name);
+            if (stored == null)
+                return null;
+            SettingsPropertyValue value = new SettingsPropertyValue(property);
+            value.SerializedValue = stored;
+            value.IsDirty = false;
+            return value;
         }
 
         public void Reset(SettingsContext context)
